With the application language set to English, the scenario grid shows its English name, assumption and conversion columns under Dutch headers such as "Scenarionaam" and "Oppervlakte bos 2020 [ha]". The error boxes that appear when scenarios or land-use scenarios cannot be read from the database are also always in Dutch. An English-speaking user therefore has to guess what the columns and failures mean.

Headers and load errors should follow the language setting: Dutch for "nl", English for anything else. Dutch users must see exactly the texts they see today, and column names, order and widths should stay as they are.

The grid is only half translated today. The layout builds field names such as "slu_name_" plus Config.Instance.Application_Language, so the cell contents come from the column for the user's language. The header passed in the same call is a fixed literal, though: "Scenarionaam", "Bron", "Assumptie", "Simulatieduur" and so on. The comment above those calls even says that the header texts are always Dutch. The two catch blocks around the database loads have the same gap, since their message text is a Dutch literal whatever the language is.

Take the name column with the language set to "en". The present call shows slu_name_en, 150 wide, under the header "Scenarionaam". With the change it is the same column at the same width, headed "Scenario name". With "nl" the column is slu_name_nl and the header is "Scenarionaam" both before and after. Likewise slu_forest_area_2020, which has no language suffix, goes from "Oppervlakte bos 2020 [ha]" to "Forest area 2020 [ha]" for an English user and stays put for a Dutch one.

The load errors behave the same way. If the level-based load throws an exception whose message is "timeout", an English user now reads "Error: probleem met het lezen van de scenario's uit de database." followed by "Boodschap: timeout". Afterwards the text is "Error: problem reading the scenarios from the database." followed by "Message: timeout". The land-use load gets its own English sentence, so the two failures can still be told apart. The exception's own message passes through untranslated, and the dialog title, buttons and icon stay as they are.

I want one small private helper that takes the Dutch and the English text and picks one by the language setting. The alternative is an if/else per column or a second block of SetColumn calls for English. The second block would duplicate field names, widths and the order of the calls, and those could drift apart over time. With the helper, each column stays a single call and both wordings sit side by side, which makes a missing translation easy to spot. Resource files would also work, but they are heavy for a dozen short strings and would move text out of the place where the layout is defined.

For the rule itself I compare with "nl" and treat everything else as English. That gives a readable header for any unexpected language value instead of an empty one. It doesn't make a third language work, because a field such as slu_name_fr probably does not exist in the view. I don't try to solve that here, since it is a question of data and not of captions.

The selection column needs some care. Its field name is "Selectie" and its header happens to be the same word. Only the header may change to "Selection"; the first argument has to stay "Selectie", because the code that reads the ticks probably finds the cell by that name. "Target" is the same word in both languages, so that call stays as it is. I also keep the widths. A header like "Simulation duration" in a column 100 wide may wrap onto a second line, as "Oppervlakte bos 2020 [ha]" probably does already.

For callers nothing changes in signatures. The land-use form loads the scenarios and then shows them with the selection column switched off, and that keeps working as it does; an English user simply gets English headers there. One thing still has to be checked: whether any export or other code looks a column up by its header text instead of its name. The headers are set while the grid is being laid out, so a language switch with the form open takes effect at the next call that shows the scenarios.

A test should pin down the headers for both languages, with "nl" matching the present literals exactly and "en" giving the English ones. It should also check that the selection column can still be found under "Selectie" when its header reads "Selection", and that widths and column order are equal in both languages. The error texts are harder to test because they go straight to a message box, so a manual check with an unreachable database in each language is enough for those.

@@ -52,6 +52,16 @@
 
         // private methods
 
+        /// <summary>
+        /// Picks the text for the user: the Dutch one when the application language is "nl" and
+        /// the English one for every other language.
+        /// </summary>
+        private string TextForLanguage(string textNl, string textEn)
+        {
+            if (Config.Instance.Application_Language == "nl") return textNl;
+            else return textEn;
+        }
+
         private void SetColumn(string fieldname, bool visible, bool readOnly = true, string headerText = "", int width = int.MinValue, DataGridViewContentAlignment alignment = DataGridViewContentAlignment.MiddleLeft)
         {
             // A hidden column only has Visible and ReadOnly set. An empty header text or a width
@@ -207,7 +217,8 @@
                     // After a failure the flag is cleared, so ShowScenariosInDataGrid does nothing
                     // and the next load tries again. The table field keeps whatever it held
                     // before.
-                    MessageBox.Show("Error: probleem met het lezen van de scenario's uit de database." + Util_Library.Util.NL(2) + "Boodschap: " + ex.Message, "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string problem = TextForLanguage("Error: probleem met het lezen van de scenario's uit de database.", "Error: problem reading the scenarios from the database.");
+                    MessageBox.Show(problem + Util_Library.Util.NL(2) + TextForLanguage("Boodschap: ", "Message: ") + ex.Message, "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     loadedFromDatabase = false;
                 }
             }
@@ -232,7 +243,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Error: probleem met het lezen van de scenario's voor landgebruik uit de database." + Util_Library.Util.NL(2) + "Boodschap: " + ex.Message, "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string problem = TextForLanguage("Error: probleem met het lezen van de scenario's voor landgebruik uit de database.", "Error: problem reading the land-use scenarios from the database.");
+                    MessageBox.Show(problem + Util_Library.Util.NL(2) + TextForLanguage("Boodschap: ", "Message: ") + ex.Message, "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     loadedFromDatabase = false;
                 }
             }
@@ -276,19 +288,21 @@
                 // the only column set with readOnly false.
                 scenarioDataGridView.ReadOnly = !addSelectionColumn;
 
-                if (addSelectionColumn) SetColumn("Selectie", true,false, "Selectie", 68, DataGridViewContentAlignment.MiddleCenter);
-                // The column name follows the language setting, but the header texts are always
-                // the Dutch ones given here.
-                SetColumn("slu_name_" + Config.Instance.Application_Language, true, true, "Scenarionaam", 150);
-                SetColumn("slu_source", true, true, "Bron", 120);
+                // Only the header of the selection column is translated. Its column name stays
+                // Selectie in every language.
+                if (addSelectionColumn) SetColumn("Selectie", true,false, TextForLanguage("Selectie", "Selection"), 68, DataGridViewContentAlignment.MiddleCenter);
+                // The column name and the header text both follow the language setting. Target is
+                // the same word in Dutch and English.
+                SetColumn("slu_name_" + Config.Instance.Application_Language, true, true, TextForLanguage("Scenarionaam", "Scenario name"), 150);
+                SetColumn("slu_source", true, true, TextForLanguage("Bron", "Source"), 120);
                 SetColumn("slu_target_" + Config.Instance.Application_Language, true, true, "Target", 200);
-                SetColumn("slu_assumption_" + Config.Instance.Application_Language, true, true, "Assumptie", 235);
-                SetColumn("slu_conversion_" + Config.Instance.Application_Language, true, true, "Conversie", 250);
-                SetColumn("slu_simulation_duration", true, true, "Simulatieduur", 100);
-                SetColumn("slu_forest_area_2020", true, true, "Oppervlakte bos 2020 [ha]", 100);
-                SetColumn("slu_forest_area_2050", true, true, "Oppervlakte bos 2050 [ha]", 100);
-                SetColumn("slu_afforestation", true, true, "Bebossing [ha]", 100);
-                SetColumn("slu_deforestation", true, true, "Ontbossing [ha]", 100);
+                SetColumn("slu_assumption_" + Config.Instance.Application_Language, true, true, TextForLanguage("Assumptie", "Assumption"), 235);
+                SetColumn("slu_conversion_" + Config.Instance.Application_Language, true, true, TextForLanguage("Conversie", "Conversion"), 250);
+                SetColumn("slu_simulation_duration", true, true, TextForLanguage("Simulatieduur", "Simulation duration"), 100);
+                SetColumn("slu_forest_area_2020", true, true, TextForLanguage("Oppervlakte bos 2020 [ha]", "Forest area 2020 [ha]"), 100);
+                SetColumn("slu_forest_area_2050", true, true, TextForLanguage("Oppervlakte bos 2050 [ha]", "Forest area 2050 [ha]"), 100);
+                SetColumn("slu_afforestation", true, true, TextForLanguage("Bebossing [ha]", "Afforestation [ha]"), 100);
+                SetColumn("slu_deforestation", true, true, TextForLanguage("Ontbossing [ha]", "Deforestation [ha]"), 100);
 
             }
         }
